When the current permissions database cannot be read, the system database review tells a local administrator only that it "is unavailable". A failed SQL connection, a failed store identity check and a server missing from the store's registrations all produce the same message, although they call for different responses: an outage may pass, while the other two usually need a repair or a new destination. The review message should state which of these applies, in plain words and without exposing raw error details. Who may proceed, when confirmation is required and all other review messages should stay as they are.

The preview reads the current permissions snapshot through ReadPermissionSnapshotForSystemDatabaseChange and treats a null result as an unreadable source. That method returns null from a single catch whose filter accepts three kinds of failure: a DbException, a PermissionStoreIdentityException and a PermissionServerNotRegisteredException. The exception is dropped at that point, so the message can only open with the fixed sentence that the current permissions database is unavailable. The information the administrator needs exists for a moment and is then lost.

The difference matters because the same message goes on to say that SQL-only users may lose access and that the server will not switch back automatically. Someone facing a short outage is better off restoring the database than activating another store. Someone whose server is not registered gains nothing by waiting. Today both read identical text just before making that choice.

I want the read to hand back the exception that caused the null, and a small helper to turn it into one sentence. An out parameter fits, because null already means "unreadable but repairable" and the preview branches on it in the message. Throwing a new exception type, or returning a wrapper, would force every reader of the snapshot to change for the sake of one sentence. Keeping the cause in a static field would be worse, since it could outlive the read it belongs to.

The form that takes only the actor has to stay, because other parts of the class probably call it, the apply step among them, and they need only the snapshot. It becomes a thin call that discards the cause, so there is still one catch and one filter. The filter itself keeps its three exception types, the SqlServer provider condition and the independent local administrator condition, so exactly the same failures become null and everything else still propagates.

I do not put the exception's own text into the message. Database errors can carry server names or login details, and they are rarely phrased for this decision. Fixed sentences chosen by type are enough. The helper tests for the unregistered server first, then the identity failure, and lets everything else fall through to the sentence about a database that could not be reached or read. That last sentence also suits a null cause, which would arise only if the store itself returned a null snapshot; I expect that does not happen, but the message would still read properly.

Take an independent local administrator on a SqlServer store where the read raises PermissionServerNotRegisteredException. The present message begins "The current permissions database is unavailable. This recovery change activates the saved destination permissions". With the change it begins "The current permissions database is unavailable. This server is not registered in that database. This recovery change activates the saved destination permissions". With a DbException the middle sentence instead says that it could not be reached or read, that this may be temporary, and that restoring it first would keep the current permissions in use. When the snapshot reads normally, the cause is null and never consulted, and the message is still either the confirmation text or an empty string.

The visible effect is confined to the Message value of the preview. The management controller returns that preview object, so no new property is needed and a client that displays the text picks up the extra sentence by itself. The opening sentence and the rest of the recovery warning keep their wording, which also helps anything that matches on the beginning of the text. A client comparing the whole string would notice the difference; I think that unlikely, but it is worth checking.

Tests should run a preview with a store that raises each of the three exceptions in turn, and check that each message holds its own sentence between the unchanged opening and the unchanged warning. The database case should give its exception a distinctive text and assert that this text does not appear. One more case with a readable source should confirm the existing messages, and one with an actor who is not an independent local administrator should confirm that the original exception still comes through rather than a preview.

@@ -266,6 +266,7 @@
         /// ReadPermissionSnapshotForSystemDatabaseChange. It resolves and inspects the destination,
         /// requires the actor to keep access there, and stores a single pending record. A later
         /// preview by any actor replaces that record, so only the newest token can be applied.
+        /// For an unreadable source, the message also says why it could not be read.
         /// </summary>
         internal static PermissionSystemDatabasePreview PreviewPermissionSystemDatabase(
             PermissionSystemDatabasePreviewRequest request,
@@ -279,7 +280,7 @@
             }
             lock (SyncRoot)
             {
-                PermissionSnapshot source = ReadPermissionSnapshotForSystemDatabaseChange(actor);
+                PermissionSnapshot source = ReadPermissionSnapshotForSystemDatabaseChange(actor, out Exception unavailable);
                 RequireSystemDatabaseAdministrator(actor, source);
                 string raw = (request.ConnectionString ?? string.Empty).Trim();
                 string resolved = ResolvePermissionSystemDatabaseConnection(raw);
@@ -320,7 +321,9 @@
                     RequiresConfirmation = requiresConfirmation,
                     DestinationIsConfigured = destinationConfigured,
                     Message = source == null
-                        ? "The current permissions database is unavailable. This recovery change activates the saved destination permissions: SQL-only users may lose access and users allowed there may regain access. Neither store is erased or copied. This server will not switch back automatically."
+                        ? "The current permissions database is unavailable. "
+                            + DescribeUnavailablePermissionSource(unavailable)
+                            + " This recovery change activates the saved destination permissions: SQL-only users may lose access and users allowed there may regain access. Neither store is erased or copied. This server will not switch back automatically."
                         : requiresConfirmation
                         ? "Changing the system database also changes the permissions used by this server. The destination's users and roles will take effect; you may need to recreate assignments there. Current permissions are kept in their existing store and are not copied or overwritten."
                         : string.Empty
@@ -549,10 +552,13 @@
         /// <summary>
         /// Initializes the real store when no override is set. A SQL store error, identity error or
         /// unregistered server returns null only for an independent local administrator, which lets
-        /// them repair the store; every other failure propagates.
-        /// </summary>
-        private static PermissionSnapshot ReadPermissionSnapshotForSystemDatabaseChange(AdminRequestIdentity actor)
-        {
+        /// them repair the store; every other failure propagates. unavailable receives the
+        /// exception behind such a null result and is null when the snapshot was read.
+        /// </summary>
+        private static PermissionSnapshot ReadPermissionSnapshotForSystemDatabaseChange(
+            AdminRequestIdentity actor, out Exception unavailable)
+        {
+            unavailable = null;
             if (SystemDatabaseFixture.Value == null) InitializePermissionStore(LoadSecurityState());
             try { return SystemDatabaseStore.GetSnapshotAsync(SystemDatabaseConfiguration.ServerId).GetAwaiter().GetResult(); }
             catch (Exception ex) when (IsIndependentLocalAdministrator(actor)
@@ -561,8 +567,35 @@
                 || ex is PermissionServerNotRegisteredException))
             {
                 // An existing local administrator may replace or repair an unreadable SQL store.
+                unavailable = ex;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Same read for callers that need only the snapshot and not the cause of a null result.
+        /// </summary>
+        private static PermissionSnapshot ReadPermissionSnapshotForSystemDatabaseChange(AdminRequestIdentity actor)
+        {
+            return ReadPermissionSnapshotForSystemDatabaseChange(actor, out _);
+        }
+
+        /// <summary>
+        /// Gives one sentence for the review message, chosen by exception type. The exception text
+        /// is left out because database errors can name servers or logins.
+        /// </summary>
+        private static string DescribeUnavailablePermissionSource(Exception unavailable)
+        {
+            if (unavailable is PermissionServerNotRegisteredException)
+            {
+                return "This server is not registered in that database.";
+            }
+            if (unavailable is PermissionStoreIdentityException)
+            {
+                return "It failed the permissions store identity check, so the connection may lead to a different or replaced database.";
+            }
+            // Everything else is a database error, which can be a passing outage.
+            return "It could not be reached or read, which may be temporary; restoring it first would keep the current permissions in use.";
         }
 
         /// <summary>
